Updating a radiology order always replaces nearly all of it. A caller who only wants to record a completion date must send back the note, radiologist, test date, providers and modifiers too, because any plain field left null, other than the bill status, wipes the stored value. Let a caller of the radiology service class say which parts of the order an update should take from the argument, and leave the rest as stored. A chosen field must still be clearable with null, though a null bill status keeps the stored one as today. The row version is still always applied. Existing calls must behave as they do now.

SetRadiologyProperties copies the argument onto the order field by field. OutsideProviderId, Note, OrderingProviderId, RequestStatus, TestDate, the two pregnancy fields, Radiologist, CompletedDate and ShowOnStatement are plain assignments, so whatever the argument holds wins. Only BillStatus has a fallback, through the null-coalescing operator. The modifiers are then handed to HandleModifiers unconditionally. For a new order this is right, since nothing is stored yet. For an update it means the argument has to describe the complete order.

The cause is that a null in the argument is ambiguous. It can mean that the caller wants the field emptied, or that the caller never thought about the field. The code settles this by taking the first meaning for every plain field except BillStatus, and the summary comment says so openly. That is a sound rule for a form that posts everything, but it leaves no way to express a narrow change such as filling in a completion date.

Take a stored order with Note "left knee", a Radiologist, a TestDate of 1 March and no CompletedDate. An update arrives with DateCompleted set to 5 March and the other plain fields null. Under the present lines CompletedDate becomes 5 March, but Note, Radiologist and TestDate are all overwritten with null, while BillStatus survives. With the update limited to CompletedDate, the date becomes 5 March and Note stays "left knee", with Radiologist and TestDate equally untouched.

The obvious alternative is to extend the BillStatus rule to every field, so that null always means keep. I reject it for two reasons. It would change what existing callers get, because someone who clears a note by sending null would suddenly find it still there. It also removes any way to clear a field in a partial update. ShowOnStatement is a further difficulty: if it is a plain boolean, as it probably is, it has no null to serve as a signal at all.

So the choice has to be stated beside the argument rather than read out of it. A flags enum, RadiologyFields, does that with one member per copied property plus one for the modifiers. Combining members covers several fields at once, and an All member stands for the present behaviour. It can live next to the service, since it only describes what this class copies. I keep the member names equal to the order's property names, so the argument's DateCompleted is chosen through CompletedDate.

UpdateRadiology gains an overload that takes the chosen fields, and the two-parameter form passes All to it. I do not want an optional parameter on the existing method. IRadiologyService is bound to RadiologyService, so the class has to keep a method with exactly the present signature, and an extra parameter, even with a default, would no longer satisfy an interface member with two. The consequence is that code holding only the interface does not reach the new form until the interface declares it as well, which is a separate step in its own file.

SetRadiologyProperties is public too, so it gets the same treatment: the present signature stays and forwards with All, while the new overload does the copying. Adding an order keeps using the short form. There is then a single copying routine, and the full and partial paths cannot drift apart when someone adds a property later, provided that property also gets its enum member and All is widened to match.

BillStatus needs care, because it already has its own rule. When it is chosen I keep the fallback, so a null in the argument leaves the stored status alone, just as a full update does. When it is not chosen, even a non-null status in the argument is ignored. For an update that chooses Note and BillStatus, with both null in the argument, Note is cleared and BillStatus keeps its value. That gives null its existing meaning for each field instead of inventing a second one.

Two things stay outside the choice. The row version is set on every call, because it says which version of the order the caller was working from, and that probably matters just as much when only one field changes. ActionGuid is still taken only when the order is new, so an update cannot alter it whatever is chosen. I spell out both in the summary comment, since a reader could otherwise expect them among the enum members. The modifiers, on the other hand, must be selectable: calling HandleModifiers with an argument that carries none would probably strip the stored ones, so the call is skipped entirely when they are not chosen.

For the assignments I use a conditional expression that writes the order's own value back when a field is not chosen. The BillStatus line already does this when the argument has null, so it is an established habit here, and it keeps the list one line per property. If the setters track changes, writing an equal value is probably harmless, but that is worth a quick check on RadiologyBLL. Wrapping each assignment in its own block would avoid the question at the price of a much longer method.

Choosing None is allowed. The row version is applied, no field is copied, and the encounter still goes through Save. I see no reason to turn that into an error, as it is a harmless request and a caller assembling the flags from a form may well end up there. The lookup of the order and the not-found answer for an unknown id come before any copying, so they behave the same for every choice.

A test should pin the untouched side first: choose CompletedDate alone, fill the argument's other fields with different values, and assert that every one of them, including the modifiers, keeps its stored value. A second case should choose Note with null and see it cleared, and a third should choose BillStatus with null and see it kept. It is also worth checking that the two-parameter update matches one with All, and that All, which is 4095, equals the twelve single members combined, because a forgotten bit there would silently drop a field from every ordinary update.

@@ -4,8 +4,10 @@
  * or the existing order. It then changes the encounter's order list or the order and hands the
  * encounter and note to the base class's Save, passing no transaction. Once the check has
  * succeeded, the note is released in a finally block, whether the call returns a result, returns
- * not found or throws.
+ * not found or throws. An update may name the fields it takes from the argument; the order's
+ * other fields then stay as they are.
  */
+using System;
 using System.Linq;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
@@ -16,6 +18,29 @@
 
 namespace TorsaNia.Common.BLL.Encounter.Radiology
 {
+    /// <summary>
+    /// The parts of a radiology order that can be chosen when an argument is copied onto it.
+    /// All must cover every single member.
+    /// </summary>
+    [Flags]
+    public enum RadiologyFields
+    {
+        None = 0,
+        BillStatus = 1 << 0,
+        OutsideProviderId = 1 << 1,
+        Note = 1 << 2,
+        OrderingProviderId = 1 << 3,
+        RequestStatus = 1 << 4,
+        TestDate = 1 << 5,
+        PregnancyStatus = 1 << 6,
+        PregnancyStatusDesc = 1 << 7,
+        Radiologist = 1 << 8,
+        CompletedDate = 1 << 9,
+        ShowOnStatement = 1 << 10,
+        Modifiers = 1 << 11,
+        All = (1 << 12) - 1
+    }
+
     /// <summary>
     /// Adds, changes and removes an encounter's radiology orders, with its note locked and its
     /// coded parts made again.
@@ -70,6 +95,14 @@
 
         public EncounterResponse UpdateRadiology(AddUpdateRadiologyArg arg, DravivelUserBLL currentUser)
         {
+            return UpdateRadiology(arg, currentUser, RadiologyFields.All);
+        }
+
+        /// <summary>
+        /// Updates only the chosen fields of an order; the argument's other fields are ignored.
+        /// </summary>
+        public EncounterResponse UpdateRadiology(AddUpdateRadiologyArg arg, DravivelUserBLL currentUser, RadiologyFields fields)
+        {
             var preChecks = preconditionChecker.Check(arg, currentUser.DravivelUserId.Value, true, FinalizeCheck.IfFinalizedCanAddend);
             if (!preChecks.Success)
             {
@@ -89,7 +122,7 @@
                     return new EncounterResponse(new NotFoundError(typeof(RadiologyBLL), arg.RadiologyId.GetValueOrDefault()));
                 }
 
-                SetRadiologyProperties(arg, radiology);
+                SetRadiologyProperties(arg, radiology, fields);
                 return Save(encounter, note, null);
             }
             finally
@@ -128,24 +161,34 @@
         }
 
         /// <summary>
-        /// Copies the argument onto an order. BillStatus is kept when the argument has null, and
-        /// every other plain field is overwritten even with null. ActionGuid is taken only for a
-        /// new order, and the modifier strings go to the base class's HandleModifiers.
+        /// Copies the argument onto an order with every field chosen.
         /// </summary>
         public void SetRadiologyProperties(AddUpdateRadiologyArg arg, RadiologyBLL radiology)
         {
+            SetRadiologyProperties(arg, radiology, RadiologyFields.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen fields of the argument onto an order and keeps the others. A chosen
+        /// BillStatus is kept when the argument has null, and every other chosen plain field is
+        /// overwritten even with null. Whatever is chosen, the row version is set and ActionGuid
+        /// is taken only for a new order. Chosen modifier strings go to the base class's
+        /// HandleModifiers.
+        /// </summary>
+        public void SetRadiologyProperties(AddUpdateRadiologyArg arg, RadiologyBLL radiology, RadiologyFields fields)
+        {
             radiology.SetRowVersion(arg.RowVersion);
-            radiology.BillStatus = arg.BillStatus ?? radiology.BillStatus;
-            radiology.OutsideProviderId = arg.OutsideProviderId;
-            radiology.Note = arg.Note;
-            radiology.OrderingProviderId = arg.OrderingProviderId;
-            radiology.RequestStatus = arg.RequestStatus;
-            radiology.TestDate = arg.TestDate;
-            radiology.PregnancyStatus = arg.PregnancyStatus;
-            radiology.PregnancyStatusDesc = arg.PregnancyStatusDesc;
-            radiology.Radiologist = arg.Radiologist;
-            radiology.CompletedDate = arg.DateCompleted;
-            radiology.ShowOnStatement = arg.ShowOnStatement;
+            radiology.BillStatus = fields.HasFlag(RadiologyFields.BillStatus) ? (arg.BillStatus ?? radiology.BillStatus) : radiology.BillStatus;
+            radiology.OutsideProviderId = fields.HasFlag(RadiologyFields.OutsideProviderId) ? arg.OutsideProviderId : radiology.OutsideProviderId;
+            radiology.Note = fields.HasFlag(RadiologyFields.Note) ? arg.Note : radiology.Note;
+            radiology.OrderingProviderId = fields.HasFlag(RadiologyFields.OrderingProviderId) ? arg.OrderingProviderId : radiology.OrderingProviderId;
+            radiology.RequestStatus = fields.HasFlag(RadiologyFields.RequestStatus) ? arg.RequestStatus : radiology.RequestStatus;
+            radiology.TestDate = fields.HasFlag(RadiologyFields.TestDate) ? arg.TestDate : radiology.TestDate;
+            radiology.PregnancyStatus = fields.HasFlag(RadiologyFields.PregnancyStatus) ? arg.PregnancyStatus : radiology.PregnancyStatus;
+            radiology.PregnancyStatusDesc = fields.HasFlag(RadiologyFields.PregnancyStatusDesc) ? arg.PregnancyStatusDesc : radiology.PregnancyStatusDesc;
+            radiology.Radiologist = fields.HasFlag(RadiologyFields.Radiologist) ? arg.Radiologist : radiology.Radiologist;
+            radiology.CompletedDate = fields.HasFlag(RadiologyFields.CompletedDate) ? arg.DateCompleted : radiology.CompletedDate;
+            radiology.ShowOnStatement = fields.HasFlag(RadiologyFields.ShowOnStatement) ? arg.ShowOnStatement : radiology.ShowOnStatement;
 
             // Once the order exists its ActionGuid is fixed, so an update cannot change it.
             if (radiology.IsNew)
@@ -153,7 +196,10 @@
                 radiology.ActionGuid = arg.ActionGuid;
             }
 
-            HandleModifiers(radiology.AllRadiologyModifiers, arg.Modifiers);
+            if (fields.HasFlag(RadiologyFields.Modifiers))
+            {
+                HandleModifiers(radiology.AllRadiologyModifiers, arg.Modifiers);
+            }
         }
     }
 }
